The wait before the dragon appears is fixed in the script at 150 to 299 frames and is picked only once. Nobody can tune it per scene without changing code, and after the first pass the dragon returns at the same interval every time, which soon looks mechanical.

Let the shortest and longest wait be set in the Inspector, both inclusive, and offer an option to draw a fresh wait after every pass. Bounds entered in the wrong order, or below one frame, should still give a dragon that appears. Scenes that set nothing must behave as they do today.

The wait is settled by one statement in Start: ran takes Random.Range(150,300), and the integer form of that call leaves out its upper argument, so the result lies between 150 and 299. The header comment says the same and adds that the cycle repeats with the same delay. When a pass ends, count and cu go back to zero but ran is left alone, so whatever number came up first governs every later appearance.

That causes two separate shortcomings. The numbers are literals, so a designer who wants the dragon sooner in a small scene has nothing to turn. And the randomness is spent on a single draw: if it gives 170, the dragon waits 170 counts before each appearance for as long as the object lives. A player who watches for a while sees a regular beat, which probably defeats the point of a random delay.

I want the bounds as public int fields beside the existing public Transform fields, since that is how this component already takes its setup. I name them minDelay and maxDelay and treat both as inclusive, because someone typing 60 and 90 expects 90 to be possible. The defaults are therefore 150 and 299, and the draw passes the upper bound plus one, which comes to Random.Range(150, 300) again. Unity keeps a field's initial value when a saved scene holds no value for it, so existing scenes should load with those defaults.

Drawing again after each pass changes what a scene looks like, so it sits behind a bool, newDelayEachPass, that is off by default. I considered simply redrawing always, which would be shorter, but it would alter every scene already using the component and use more numbers from the shared random sequence. With the option off there is still exactly one draw, in Start, over the same range as now.

The redraw belongs where count is set to zero and the dragon has just been hidden. setFps raises count and then tests count == ran, an equality and not a threshold. If ran moved to a higher number while the dragon was still swimming, count could reach it and the dragon would jump back to the start in mid-pass. Changing ran together with the reset avoids that, and the whole next wait is measured against the new number.

The same equality makes small bounds risky once they can be typed in. Because count goes up before the test, the first value compared after a reset is 1. A delay of 0 or less would never match, and the dragon would stay hidden without any message. I raise both bounds to at least 1 inside the helper that draws the delay, and I also order them there, so a swapped pair means the range its author evidently had in mind. Both Start and the end of a pass use that helper, so the rules cannot drift apart.

Some values make this concrete. Today there is no way to ask for 60 to 90; ran lands in 150 to 299 regardless. With the new fields at 60 and 90 the call is Random.Range(60, 91), giving 60 to 90. With both at 0, the low and high ends become 1, the call is Random.Range(1, 2), and ran is 1, so the dragon shows on the first count. With 400 and 200 entered in that order, the draw runs from 200 to 400.

A test should pin down that untouched fields give a first delay from 150 to 299 and that it stays the same over several passes with the option off. With it on, each delay should fall inside the bounds, and equal bounds should give that exact number every time. Zero, negative and swapped bounds each deserve a case that checks the dragon really becomes active. The header comment also has to change, since its fixed range and its claim of a constant delay would otherwise hold only for the defaults.

@@ -1,8 +1,9 @@
 /*
- * After a delay picked once in Start (150 to 299 frames), the dragon is shown at startPos and
- * slides 0.02 units per frame toward endPos. Its materials' alpha follows its progress along the
- * path. Near the path's end it is hidden and the frame count restarts, so the cycle repeats with
- * the same delay.
+ * After a delay picked in Start (minDelay to maxDelay frames, 150 to 299 by default), the dragon
+ * is shown at startPos and slides 0.02 units per frame toward endPos. Its materials' alpha follows
+ * its progress along the path. Near the path's end it is hidden and the frame count restarts, so
+ * the cycle repeats. The delay stays the same for every cycle unless newDelayEachPass is set, in
+ * which case a new one is picked at the end of each pass.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public SkinnedMeshRenderer r;
 	public Transform startPos;
 	public Transform endPos;
+	// Shortest and longest wait before the dragon appears, in frames. Both ends are included.
+	public int minDelay = 150;
+	public int maxDelay = 299;
+	// Off: the delay picked in Start is kept for every pass.
+	// On: a new delay is picked each time the dragon finishes a pass.
+	public bool newDelayEachPass = false;
 	float distance;
 	private Vector3 transVector = new Vector3(0,0,0);
 	float dis;
@@ -21,7 +28,7 @@
 	int cu;
 	// Use this for initialization
 	void Start () {
-		ran = Random.Range(150,300);
+		ran = PickDelay ();
 		CaculateLength();
 		dragon.gameObject.SetActive(false);
 		a=1;
@@ -31,6 +38,16 @@
 		// Only x and y are measured, so any z offset between the two points is ignored.
 		distance = Mathf.Sqrt (Mathf.Pow(endPos.position.x - startPos.position.x,2) + Mathf.Pow(endPos.position.y - startPos.position.y,2));
 		transVector = endPos.position - startPos.position;
+	}
+	
+	int PickDelay ()
+	{
+		// setFps raises count before comparing it with ran, so a delay below 1 would never match
+		// and the dragon would stay hidden. The bounds may also be entered in either order.
+		int low = Mathf.Max (1, Mathf.Min (minDelay, maxDelay));
+		int high = Mathf.Max (1, Mathf.Max (minDelay, maxDelay));
+		// The integer Random.Range leaves out its upper bound, hence the + 1.
+		return Random.Range (low, high + 1);
 	}
 	
 	void setFps ()
@@ -69,6 +86,11 @@
 			isSwim = false;
 			count = 0;
 			cu = 0;
+			// Changed only together with the reset of count, so the new delay covers the whole wait.
+			if (newDelayEachPass)
+			{
+				ran = PickDelay ();
+			}
 		}
 	}
 
